Every event we package is stamped with all eight context sections: app, device, screen, network, library, os, locale and wifi. An application that does not want to send, say, device or wifi details cannot prevent it, and a value the event already holds under one of those keys is always replaced.

Let whoever sets up packaging name sections to leave out for that service. A left-out section must not be written to any event, and a value the event already has there must survive. An unrecognised section name should be rejected at setup. Without such a choice, everything stays as it is.

Today AddPackageContextToEventContext makes eight plain indexer assignments, one for each of app, device, screen, network, library, os, locale and wifi. Nothing stands in front of any of them, and the only thing the constructor accepts is the write key. So there is no point at which an application can say that it does not want a section sent. The comment above the assignments also admits that whatever an event held under those keys is replaced, so clearing or masking a value on the event beforehand achieves nothing.

I want the choice to belong to the service, not to each call. BatchedFlushHandler receives a ready PackageService and calls Create(messages) on it, so an extra argument on Create would push a packaging decision into the flush code. Passing the names at construction keeps that handler as it is and gives every batch from one service the same set of sections. I keep the one-argument constructor and have it delegate with an empty array, so existing construction still compiles and behaves as before.

The alternative the code itself suggests is to keep any value the event already has and only fill the gaps. That solves a different problem: an event with no device entry would still get one, which is exactly what an application trying to withhold device details does not want. It would also need a lookup on EventContext, and these lines only ever use its indexer setter. Leaving the assignment out altogether covers both needs, because an untouched key keeps whatever it had, including being absent.

For the names I use the keys themselves, so "os" and not "OperatingSystem", because those are what appear in the event context. A misspelt name is the dangerous case: if it were accepted silently, the section would still go out and nobody would notice. The constructor therefore checks each name against the eight known ones and throws an ArgumentException for anything else. The comparison is ordinal, so "Device" is rejected rather than guessed at, and so is a null entry. Naming a section twice is harmless, since the names end up in a set.

Take an event whose context holds "device" set to "hidden" and has no "wifi" entry. Under the present lines, both keys end up with the platform's values and "hidden" is lost. With a service built with "device" and "wifi" left out, the event still has "hidden" under "device" and still has no "wifi" entry, while the other six keys are written as before. With a service built from the write key alone, the set is empty, every check passes, and all eight assignments run in the same order as now.

One limit I accept: CreateContext goes on building a complete PackageContext, so the platform service is probably still asked for a section that is then dropped. Skipping the read as well would need a second check per section in another method, and the two would have to stay in step. What matters for the need at hand is what reaches the event, and the copy is the single place that decides it. I say so in the comment on CreateContext so that nobody assumes otherwise.

Two other comments need attention. The one about overwriting is only true for sections that are stamped, so it has to say what happens to the rest, and the header should mention that sections can be left out. The list of known names now sits beside the assignments as a second record of the eight keys; a ninth section would have to be added to both, or the constructor would refuse to let it be left out.

Tests should pin down four things: the one-argument constructor still writes all eight keys; a left-out key that was absent stays absent; a left-out key with a value keeps that value; and an unknown name such as "wi-fi" throws at construction. They will need an IPlatformInformationService registration, because the constructor resolves one. The code that creates the service from the application's settings still has to pass the names along, and that wiring is a separate step I need to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a batch of events in a Package that carries the write key, and stamps each event's context
  * with platform details such as app, device, screen, network, OS, locale and wifi. The details
- * come from the platform information service, which is resolved once at construction.
+ * come from the platform information service, which is resolved once at construction. Sections
+ * named at construction are left out of the stamping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
         private readonly IPlatformInformationService _platformService;
         private readonly string _writeKey;
 
+        // The context keys that are stamped on events, and so the names that can be left out.
+        private static readonly string[] ContextSections =
+        {
+            "app", "device", "screen", "network", "library", "os", "locale", "wifi"
+        };
+
+        private readonly HashSet<string> _omittedSections = new HashSet<string>(StringComparer.Ordinal);
+
         internal PackageService(string writeKey)
+            : this(writeKey, new string[0])
         {
+        }
+
+        /**
+         * Create a service that does not stamp the named context sections on any event.
+         **/
+        internal PackageService(string writeKey, IEnumerable<string> omittedSections)
+        {
+            foreach (var section in omittedSections)
+            {
+                // A misspelt name would otherwise let the section go out unnoticed.
+                if (Array.IndexOf(ContextSections, section) < 0)
+                    throw new ArgumentException("Unknown context section: " + section, "omittedSections");
+
+                _omittedSections.Add(section);
+            }
+
             _writeKey = writeKey;
             // Needs a prior Injection registration for this type; otherwise the dictionary lookup
             // in Resolve throws.
@@ -40,7 +66,8 @@
             return package;
         }
 
-        // Create a Package Context
+        // Create a Package Context. It always holds every section; the omitted ones are dropped
+        // when it is copied to an event.
         private PackageContext CreateContext()
         {
             return new PackageContext
@@ -58,16 +85,21 @@
 
         private void AddPackageContextToEventContext(EventContext eventContext, PackageContext packageContext)
         {
-            // The indexer overwrites, so any value the event already had under these keys is
-            // replaced.
-            eventContext["app"] = packageContext.ApplicationInfo;
-            eventContext["device"] = packageContext.Device;
-            eventContext["screen"] = packageContext.Screen;
-            eventContext["network"] = packageContext.Network;
-            eventContext["library"] = packageContext.Library;
-            eventContext["os"] = packageContext.OperatingSystem;
-            eventContext["locale"] = packageContext.Locale;
-            eventContext["wifi"] = packageContext.Wifi;
+            // The indexer overwrites, so any value the event already had under a stamped key is
+            // replaced. The key of an omitted section is not touched.
+            if (IsStamped("app")) eventContext["app"] = packageContext.ApplicationInfo;
+            if (IsStamped("device")) eventContext["device"] = packageContext.Device;
+            if (IsStamped("screen")) eventContext["screen"] = packageContext.Screen;
+            if (IsStamped("network")) eventContext["network"] = packageContext.Network;
+            if (IsStamped("library")) eventContext["library"] = packageContext.Library;
+            if (IsStamped("os")) eventContext["os"] = packageContext.OperatingSystem;
+            if (IsStamped("locale")) eventContext["locale"] = packageContext.Locale;
+            if (IsStamped("wifi")) eventContext["wifi"] = packageContext.Wifi;
+        }
+
+        private bool IsStamped(string section)
+        {
+            return !_omittedSections.Contains(section);
         }
     }
 }
